The star's flight speed depends on the frame rate. Update moves a star at most one step per call, and only when more than 10 ms have passed since the last move. At 60 frames per second this gives the intended arc, but at 30 frames per second the same arc takes twice as long. The check also reads only the milliseconds part of the elapsed time, so after a stall of over a second a frame can be skipped. Stars should follow the same arc in the same real time at any frame rate, without jumping after a hitch.

Today Update works out how long it has been since the last move with gameTime.TotalGameTime.Subtract(ultimoInstante) and compares the Milliseconds of that result with 10. When the test passes it does one step: it adds velocidad to the position and aceleracion to velocidad, then stores the current total time in ultimoInstante. The comment above the test already says the motion is per step and not per elapsed time. Velocity and acceleration are in pixels per step, and a call to Update gives either one step or none.

This ties the flight to the frame rate. With the usual 60 Hz fixed timestep each frame is about 16.7 ms, so the test passes every frame and the star gets 60 steps a second. At 30 frames per second the gap is about 33 ms. The test still passes only once per call, so the star gets 30 steps a second and the whole arc runs at half speed. Above roughly 90 frames per second the test fails on some frames, so the motion is also uneven there. LluviaEstrellas keeps a fixed array of these stars, and they should look the same on every machine.

The second flaw is Milliseconds itself. It is the milliseconds component of the TimeSpan, from 0 to 999, not the total. ultimoInstante starts at TimeSpan.Zero. If the first Update call comes 5005 ms into the game, the difference has a Milliseconds of 5, the test fails and the star does not move that frame. The same happens after any stall longer than a second whose remainder is 10 ms or less.

I want a fixed-step accumulator. Each call adds gameTime.ElapsedGameTime to a stored tiempoAcumulado. Then as many fixed steps run as that time covers, and each step takes its length off the total. A slow frame runs several steps and a fast frame may run none, so the number of steps per second stays fixed. The speed and acceleration values in Reset keep meaning pixels per step, so the values -20, 1 and -10 to 10 stay unchanged, and the comment about rising 20, then 19 and peaking after about 20 steps stays true.

I could make the motion continuous instead, multiplying velocity and acceleration by the elapsed seconds. That changes the units of every value in Reset, so they would all have to be retuned. The simple Euler update also gives a slightly different arc for different frame lengths. The fixed step keeps the arc the same for every frame rate and leaves the tuned numbers alone. ultimoInstante and the TotalGameTime subtraction go away, because ElapsedGameTime already gives the frame's length.

The step length is one sixtieth of a second, so at the default 60 Hz each frame still runs exactly one step and nothing changes where the game looked right before. I build it with TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60), which is 166666 ticks. TimeSpan.FromSeconds(1.0 / 60) rounds to whole milliseconds on some runtimes, which would give 17 ms and a slightly slower star. A 60 Hz frame reports 166667 ticks, so one tick is left over each frame. That adds one extra step only after many thousands of frames, which is harmless.

Long stalls need a limit. After a one-second hitch about 60 steps would be owed. Running them all at once would send the star across the screen between two draws, and Draw, where the off-screen check lives, would never see the path in between. I cap each call at MAX_PASOS_POR_UPDATE, set to 4. If time for at least a whole step is still left when the cap stops the loop, I set tiempoAcumulado back to zero. The star loses that time and slows for a moment, instead of catching up in bursts over the next frames. A remainder smaller than one step is kept, so normal frames keep their exact timing.

Reset also has to clear tiempoAcumulado. A star that leaves the screen stops updating and keeps whatever remainder it had. Without the clear it could take its first step sooner after being reused. After the clear, a reused star takes its first step one full step after the reset, like a new one. The constructor needs no change, because the field starts at TimeSpan.Zero.

I move the step itself, the position change and the velocity change, into a private AvanzarPaso method. The loop then reads clearly, and the existing comment about the order of the two additions goes with the code it describes. Draw and SeHaSalidoDeLaPantalla stay as they are. The off-screen test still runs in Draw once Y is positive, because only Draw has regionEnPantalla.

Two examples. At 30 frames per second ElapsedGameTime is about 333333 ticks. Today the star moves one step per frame, so velocidad.Y goes from -20 to -19 in 33 ms. With the accumulator two steps run, Y changes by -20 then -19, velocidad.Y ends at -18, and 1 tick is left over. The arc now matches the 60 Hz arc in real time. Second, a first call with ElapsedGameTime of 1005 ms gives no movement today, because Milliseconds is 5. With the accumulator 4 steps run, the loop stops at the cap with time for more than a whole step still left, and that time is dropped.

A test should drive Update with fixed ElapsedGameTime values and check the position. It should check that one 60 Hz frame still moves the star by its starting velocity, and that two 30 Hz frames give the same position as four 60 Hz frames. It should check that a frame shorter than one step does not move the star, and that a one-second frame moves it exactly four steps. Finally, after a reset, the first short frame must not run a step early.

@@ -12,7 +12,10 @@
     public class Estrella:ObjetoDibujable
         {
         private Fotograma fotogramaEstrella = null;
-        private TimeSpan ultimoInstante = TimeSpan.Zero;
+        /// <summary>
+        /// Game time collected since the last simulation step and not yet spent on steps.
+        /// </summary>
+        private TimeSpan tiempoAcumulado = TimeSpan.Zero;
         private Vector2 velocidad = Vector2.Zero;
         private Vector2 aceleracion = Vector2.Zero;
         private bool estaDentroPantalla = false;
@@ -21,6 +24,18 @@
         /// values.
         /// </summary>
         private static Random random = new Random();
+        /// <summary>
+        /// Length of one simulation step: a sixtieth of a second. Speed and acceleration are
+        /// expressed per step, so the star covers the same distance each second at any frame rate.
+        /// TicksPerSecond / 60 is used because TimeSpan.FromSeconds rounds to whole milliseconds
+        /// on some runtimes.
+        /// </summary>
+        private static readonly TimeSpan PASO_SIMULACION = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        /// <summary>
+        /// Most steps run in one Update. After a long stall the time still owed is dropped, so the
+        /// star slows down for a moment instead of jumping across the screen.
+        /// </summary>
+        private const int MAX_PASOS_POR_UPDATE = 4;
 
         /// <summary>
         /// Constructor que inicializa el objeto.
@@ -53,6 +68,9 @@
             // fan out to both sides.
             velocidad.X = random.Next(-10, 11);
             velocidad.Y = -20f;
+            // A star coming back from a previous flight starts with no pending time, so its first
+            // step happens a full step after the reset and not at once.
+            tiempoAcumulado = TimeSpan.Zero;
             estaDentroPantalla = true;
             }
 
@@ -65,25 +83,42 @@
             return !this.estaDentroPantalla;
             }
         /// <summary>
-        /// Actualiza la posición de la estrella.
+        /// Actualiza la posición de la estrella, ejecutando tantos pasos fijos de simulación como
+        /// cubra el tiempo transcurrido.
         /// </summary>
         /// <param name="gameTime">El instante de juego donde se le llama a este método.</param>
         public void Update(GameTime gameTime)
             {
             if (estaDentroPantalla)
                 {
-                // This step runs only when more than 10 ms have passed since the last move.
-                // Position and speed change per step and not per elapsed time.
-                if (gameTime.TotalGameTime.Subtract(ultimoInstante).Milliseconds > 10)
+                // The elapsed time is collected and spent in fixed steps. A slow frame runs
+                // several steps and a fast frame may run none, so the flight lasts the same
+                // real time at any frame rate.
+                tiempoAcumulado += gameTime.ElapsedGameTime;
+                int pasos = 0;
+                while (tiempoAcumulado >= PASO_SIMULACION && pasos < MAX_PASOS_POR_UPDATE)
                     {
-                    fotogramaEstrella.SetPosicion(fotogramaEstrella.GetPosicion() + velocidad);
-                    // The velocity is added before the acceleration. With velocidad.Y starting at
-                    // -20 and aceleracion.Y at 1, the star rises 20, then 19, and so on, peaks
-                    // after about 20 steps, and then falls.
-                    velocidad += aceleracion;
-                    ultimoInstante = gameTime.TotalGameTime;
+                    AvanzarPaso();
+                    tiempoAcumulado -= PASO_SIMULACION;
+                    pasos++;
                     }
+                // If the cap stopped the loop, the time still owed is thrown away. Keeping it
+                // would make the star catch up over the next frames in bursts.
+                if (tiempoAcumulado >= PASO_SIMULACION)
+                    tiempoAcumulado = TimeSpan.Zero;
                 }
+            }
+
+        /// <summary>
+        /// Avanza la estrella un paso de simulación.
+        /// </summary>
+        private void AvanzarPaso()
+            {
+            fotogramaEstrella.SetPosicion(fotogramaEstrella.GetPosicion() + velocidad);
+            // The velocity is added before the acceleration. With velocidad.Y starting at
+            // -20 and aceleracion.Y at 1, the star rises 20, then 19, and so on, peaks
+            // after about 20 steps, and then falls.
+            velocidad += aceleracion;
             }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
